The inbound request list can only be read whole. The listing, the bound result table and the record count all cover every DR = 1 row, so a screen that wants requests in one state, of one order type or for one owner must fetch everything and sift it afterwards, which makes the paging and totals wrong. Let a caller optionally limit these three reads by state, order type and owner code, alone or combined, with pages and totals counting only matching rows. State 0 must be a usable limit. With no limit set, results stay as today.

The three list reads have one fixed condition today. OP_GET, OP_GET_TABLE and OP_GET_COUNT each select from T_WMSINREQUEST where DR =1, and nothing a caller supplies narrows that further. The only variable part is the row range in OP_GET, which picks a slice by ROW_NUMBER over the whole DR = 1 set. A caller who wants the requests in one state therefore has to narrow the rows after they arrive.

For a paged list, narrowing afterwards gives wrong answers as well as wasted rows. A page of ten is cut before the caller sifts it, so it may hold three matching rows or none, while the second result set still reports the total for all DR = 1 rows. The limit has to be part of the SQL, and it has to apply to the page and the total alike.

The obvious shortcut is to take the limits from modelObj, since CmdPrepare already casts it and fillParameters already reads it. I decide against that. Existing code may run a list read on an object whose fields happen to be filled, and its results would silently shrink. The state is also probably a plain int on the model, so an unset state and a state of 0 would look the same. Separate, optional settings on this class avoid both problems.

So I add three internal properties, FilterState, FilterOrderType and FilterOwnerCode. The first two are int?, so null means no limit and 0 is an ordinary value to match. For the owner code, null and an empty string both mean no limit, because an empty search field most naturally means "any owner". The price is that rows with an empty owner code cannot be singled out this way, which I accept and state in the comment.

One helper, filterClause, builds the extra conditions, and a second, fillFilterParameters, binds their values. The two use the same tests in the same order, so a placeholder appears in the text exactly when its parameter is bound. This matches the agreement the existing code keeps for @START and @END, where both methods test rownumEnd. The values travel only as parameters, and the parameter names have their own prefix so they stay distinct from the column values that insert and update bind.

In the paged text the position of the condition matters. It has to sit inside the subquery that assigns sortNo. If it went next to the BETWEEN in the outer query, the numbering would still run over all DR = 1 rows, and a page would again come back with gaps. Inside, the matching rows are numbered 1, 2, 3 and so on by descending ID, and the range cuts them cleanly. The count that follows gets the same condition, as does the count after OP_GET_TABLE.

Take FilterState set to 0 with a range of 1 to 10. The present text numbers every DR = 1 row and returns the ten with the largest IDs, whatever their state, followed by the total of all DR = 1 rows. With the change, the inner query reads WHERE DR =1 AND STATE = @FILTERSTATE, so the result is up to ten state 0 rows with the largest IDs, and the total counts state 0 rows only. @FILTERSTATE is bound once and serves both statements in the command.

With nothing set, filterClause returns an empty string. The paged text then joins up to exactly the string used now, and so do the unpaged select and the counts, with no extra parameter bound. OP_MAXIMUM_ID stays unfiltered on purpose: it answers a question about the table's IDs, and a limit meant for a list should not change that answer.

The parameter side needs one structural adjustment. OP_GET_TABLE currently shares an immediate return with flag 0, and OP_GET_COUNT falls through the default branch and binds nothing. Both now have conditions that may need values, so they share a case that binds the filters and returns, while flag 0 keeps its bare return. That makes the comment about OP_GET_COUNT reaching the lower block false, so I reword it, along with the heading comment that names modelObj as the only source of values. WmsInRequest_Imp derives from this class and inherits the properties; whether any of its own codes should honour them is a separate matter that still has to be checked.

The limits stay on the object until they are changed, so a caller reusing one instance has to set them back to null for a full list. Tests should pin down that the command text and parameters are unchanged when nothing is set, that a state of 0 does filter, and that an empty owner code does not. They should also combine all three limits with a range and check that each placeholder has its parameter and that the total equals the number of matching rows across all pages.

@@ -2,7 +2,8 @@
  * Maps T_WMSINREQUEST rows to WmsInRequest_base objects and builds the SQL Server commands for the
  * table's standard operations. datarowToModel fills the model from whichever columns a DataRow
  * carries. CmdPrepare chooses a SQL text by the inherited _op_flag, assigns it to the command and
- * calls fillParameters, which binds the values that text refers to from the inherited modelObj.
+ * calls fillParameters, which binds the values that text refers to from the inherited modelObj,
+ * the row range and the list filters.
  * WmsInRequest_Imp calls this CmdPrepare before layering its own codes, so the text set here
  * stands when no custom code applies.
  */
@@ -64,6 +65,48 @@
         }
         #endregion
 
+        #region 列表过滤条件 FilterState, FilterOrderType, FilterOwnerCode
+        /// <summary>
+        /// Limits OP_GET, OP_GET_TABLE and OP_GET_COUNT to one state. null means any state; 0 is
+        /// an ordinary value. The filters combine with AND and stay set until changed.
+        /// </summary>
+        internal int? FilterState { get; set; }
+
+        /// <summary>
+        /// Limits the same operations to one order type. null means any type.
+        /// </summary>
+        internal int? FilterOrderType { get; set; }
+
+        /// <summary>
+        /// Limits the same operations to one owner code. null or empty means any owner.
+        /// </summary>
+        internal string FilterOwnerCode { get; set; }
+
+        /// <summary>
+        /// Conditions to append after "WHERE DR =1"; empty when no filter is set. The tests here
+        /// and in fillFilterParameters must stay the same.
+        /// </summary>
+        private string filterClause() {
+            string clause = "";
+            if ( FilterState.HasValue )
+                clause += " AND STATE = @FILTERSTATE";
+            if ( FilterOrderType.HasValue )
+                clause += " AND ORDERTYPE = @FILTERORDERTYPE";
+            if ( ! string.IsNullOrEmpty( FilterOwnerCode ) )
+                clause += " AND OWNERCODE = @FILTEROWNERCODE";
+            return clause;
+        }
+
+        private void fillFilterParameters( System.Data.SqlClient.SqlCommand oraCmd ) {
+            if ( FilterState.HasValue )
+                oraCmd.Parameters.AddWithValue( "@FILTERSTATE", FilterState.Value );
+            if ( FilterOrderType.HasValue )
+                oraCmd.Parameters.AddWithValue( "@FILTERORDERTYPE", FilterOrderType.Value );
+            if ( ! string.IsNullOrEmpty( FilterOwnerCode ) )
+                oraCmd.Parameters.AddWithValue( "@FILTEROWNERCODE", FilterOwnerCode );
+        }
+        #endregion
+
         #region protected override void CmdPrepare(DbCommand oraCmd) 准备参数，把MODEL里的值写入到数据库参数中
         /// <summary>
         /// An unknown _op_flag leaves _strSql as an earlier call set it, and that text is still
@@ -87,24 +130,25 @@
                     _strSql = @"SELECT * FROM dbo.T_WMSINREQUEST  WHERE ID = @ID";
                     break;
                 case OP_GET: //取得某个范围内的记录
-                    _strSql = @"SELECT * FROM dbo.T_WMSINREQUEST  WHERE DR =1 ";
+                    _strSql = @"SELECT * FROM dbo.T_WMSINREQUEST  WHERE DR =1 " + filterClause();
 					if ( rownumEnd > 0 ) {
                         // Example: _rownumStart 1 and _rownumEnd 10 yield the ten DR = 1 rows with
-                        // the largest IDs, and the total follows as a second result set.
-                        _strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSINREQUEST WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        // the largest IDs, and the total follows as a second result set. The
+                        // filters go inside the subquery so that only matching rows are numbered.
+                        _strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSINREQUEST WHERE DR =1" + filterClause() + @" )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 				    }
-					_strSql += ";SELECT COUNT(*) FROM T_WMSINREQUEST  WHERE DR =1";
+					_strSql += ";SELECT COUNT(*) FROM T_WMSINREQUEST  WHERE DR =1" + filterClause();
                     break;
                 case OP_GET_TABLE: //得到结果表，用以绑定数据列表 
-                    _strSql = @"SELECT * FROM dbo.T_WMSINREQUEST   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSINREQUEST  WHERE DR =1";
+                    _strSql = @"SELECT * FROM dbo.T_WMSINREQUEST   WHERE DR =1" + filterClause();
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSINREQUEST  WHERE DR =1" + filterClause();
                     break;
                 case OP_MAXIMUM_ID: //得到当前表里ID最大值，以用于增加界面的客户端统一使用负数做Guid。如有离线下载需求用
                     // Returns NULL rather than a number when no DR = 1 row exists.
                     _strSql = @"SELECT MAX(ID)  FROM dbo.T_WMSINREQUEST   WHERE DR =1";
                     break;
                 case OP_GET_COUNT: //得到当前表记录数 
-                    _strSql = @"SELECT COUNT(*) FROM T_WMSINREQUEST  WHERE DR =1";
+                    _strSql = @"SELECT COUNT(*) FROM T_WMSINREQUEST  WHERE DR =1" + filterClause();
                     break;
             }
             oraCmd.CommandText = _strSql;
@@ -129,8 +173,12 @@
 						oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                         oraCmd.Parameters.AddWithValue( "@END", _rownumEnd );
 				    }
+                    fillFilterParameters( oraCmd );
                     return;
                 case OP_GET_TABLE:
+                case OP_GET_COUNT:
+                    fillFilterParameters( oraCmd );
+                    return;
                 case 0:
 					return;
 				default: //对OP_INSERT、OP_UPDATE 操作, 准备数据
@@ -139,8 +187,8 @@
                    }
                     break;
             }
-            // OP_GET_COUNT also reaches here through the default branch but binds nothing, since
-            // its text needs no parameters.
+            // A flag this class does not know also reaches here through the default branch but
+            // binds nothing.
             if ( _op_flag == OP_UPDATE || _op_flag == OP_INSERT ) {
                 // Names must match the placeholders in the INSERT and UPDATE texts, and each value
                 // first goes through VerifyDbnull.
